The batch installer cannot be pointed at a folder. If the argument is a folder such as a disc root like D:\, the installer treats it as a file location. It then looks in the parent folder, or, for a root, fails before any dialog appears.

On top of that, the elevated relaunch wraps each argument in quotes without minding a trailing backslash. A folder path like D:\ probably reaches the relaunched copy with a stray quote instead.

Passing an existing folder should install from that folder itself, whether or not the installer was started elevated. File and no-argument behaviour should stay as it is.

Today the batch branch always takes `Path.GetDirectoryName(targetPath)` as the folder that must hold books.ini and books/product.json. That works when the argument is a file, or when there is no argument and `Application.ExecutablePath` is used. It is wrong as soon as someone passes a folder, which is the natural thing to do when launching the installer against a disc or a copied disc image.

For D:\disc the parent D:\ is searched, so books.ini is looked for as D:\books.ini. For a root such as D:\, `GetDirectoryName` returns null. `Path.Combine(null, "books.ini")` then throws ArgumentNullException. That line sits before the branch's try, so the user gets no friendly "books.ini does not exist" dialog. What happens to the exception depends on how `Utils.WithMutexLock` treats it, which is probably not a handled path.

There is a second problem on the elevated path. `Main` builds the helper's argument string by putting a double quote on each side of every argument. Under the usual Windows command-line rules, a backslash directly before a quote escapes it. So `"D:\"` no longer closes the quote, and the argument probably arrives as `D:` followed by a literal quote character. That assumes the helper hands the string on with the standard parsing, which still has to be checked. Any folder argument ending in a separator is therefore mangled exactly when the installer was started as administrator. Supporting folder arguments means fixing this quoting too, or the feature only works half the time.

For the quoting, the standard remedy is to double the run of trailing backslashes before appending the closing quote. The command-line parser then turns each pair back into one literal backslash and still sees the closing quote. Backslashes elsewhere in the path are not followed by a quote, so they stay literal and need no change. Embedded quotes cannot occur in Windows paths, so I leave them alone rather than write a full escaper.

I put this in a small private static `QuoteArgument` and use it for both the executable path and every forwarded argument. That way they are treated alike. The call keeps a lambda in `Select` to avoid any method-group overload question. For an argument like C:\books\a.sdb nothing ends in a backslash, so the produced string is byte for byte what it is today.

For resolving the folder, I add `ResolveBookFolder`. If `Directory.Exists(targetPath)`, it returns `Path.GetFullPath(targetPath)`; otherwise it falls back to `Path.GetDirectoryName(targetPath)` exactly as now. I considered simply null-checking the result of `GetDirectoryName`, but that fixes only the root case: D:\disc would still search D:\. Checking existence first is what distinguishes "a folder I mean" from "a file inside the folder I mean". `Directory.Exists` does not throw on malformed input; it returns false, so the fallback keeps today's behaviour for those. `GetFullPath` only runs on paths that already exist as folders, and it normalises relative inputs like "." to an absolute folder. That matches what `Path.Combine` with an empty directory would have done relative to the working folder anyway.

The textbook branch is tested first, so a folder whose name happens to end in the textbook extension would be handed to `InstallLocalTextbook` as if it were a file. To keep the new rule consistent, that condition also requires `!Directory.Exists(targetPath)`. A real file ending in the extension still takes the direct-install path with the same case-insensitive match, and such a folder could never have installed before.

The example inputs work out as follows. With no argument and the installer at X:\Setup.exe, X:\Setup.exe is a file. The fallback gives X:\, so books.ini is X:\books.ini as before. With D:\disc as argument in a non-elevated run, the old code searched D:\books.ini. The new code searches D:\disc\books.ini and D:\disc\books\product.json, and the selected books are looked for as D:\disc\<key>.<extension>. With D:\ in an elevated run, the helper now receives `"D:\\"`, which probably parses back to D:\. The relaunched copy then resolves D:\ as the folder and finds D:\books.ini, where before a non-elevated run with D:\ threw on a null folder.

Besides the code, the file header and the comment on the default `targetPath` describe which folder is searched, and both become incomplete. I reword them to cover the folder case. The relaunch comment that says each argument is wrapped in double quotes also gets a note about trailing backslashes. No message text, result handling, install order or the serial-code and privilege checks change.

A test should pin down `QuoteArgument` for "C:\a.sdb", "D:\" and "C:\dir\\", expecting trailing runs of one and two backslashes to double. It should also check `ResolveBookFolder` for an existing folder, a drive root, a file path and a nonexistent path. The last two must give the same result as `GetDirectoryName`.

@@ -2,8 +2,10 @@
  * Installs textbook files, either one file or a batch chosen from a disc folder. When started with
  * administrator rights, it relaunches itself through a helper executable and waits. Otherwise all
  * install work runs inside a mutex-guarded callback. A path argument ending in the textbook
- * extension is installed directly; any other path, or none, is a location whose folder must hold
- * books.ini and books/product.json. The batch path checks install rights against product.json,
+ * extension is installed directly unless it names a folder. A path naming an existing folder, such
+ * as a disc root, is itself the folder that must hold books.ini and books/product.json; any other
+ * path, or none, is a location whose parent folder must hold them. The batch path checks install
+ * rights against product.json,
  * asks for a serial code if they are missing, lets the user pick books from the ini's Install
  * section, then installs them one by one.
  */
@@ -30,10 +32,11 @@
                 string currentExePath = Application.ExecutablePath;
                 // The helper is looked for in the running executable's folder. It gets this
                 // executable's own path as its first argument, followed by every original argument
-                // wrapped in double quotes.
+                // wrapped in double quotes. Trailing backslashes are doubled so that a folder
+                // argument such as D:\ does not escape its closing quote.
                 string basicUserExecutorPath = Path.Combine(Directory.GetParent(currentExePath).FullName, "BasicUserExecutor.exe");
-                var startArgs = new List<string> { "\"" + currentExePath + "\"" };
-                startArgs.AddRange(args.Select(arg => "\"" + arg + "\""));
+                var startArgs = new List<string> { QuoteArgument(currentExePath) };
+                startArgs.AddRange(args.Select(arg => QuoteArgument(arg)));
                 Process p = Process.Start(basicUserExecutorPath, String.Join(" ", startArgs));
                 // Waiting keeps this elevated process alive until the relaunched copy finishes,
                 // and the return stops the elevated copy from installing anything itself.
@@ -53,13 +56,16 @@
                 User user = new User { Name = "SystemUser" };
                 // Without arguments the executable's own path is used, so unless it ends in the
                 // textbook extension the batch branch searches the installer's folder, e.g.
-                // X:\Setup.exe gives X:\books.ini and X:\books\product.json.
+                // X:\Setup.exe gives X:\books.ini and X:\books\product.json. An argument naming an
+                // existing folder is searched itself, e.g. D:\ gives D:\books.ini.
                 String targetPath = (args.Length != 0) ? args[0] : Application.ExecutablePath;
                 var service = new TextbookService();
                 var installTypeService = new InstallTypeService();
                 installTypeService.LoadInstallType();
-                // The extension is matched in any case, as Windows names files.
-                if (targetPath.EndsWith(Config.TextbookFileExtension, StringComparison.OrdinalIgnoreCase))
+                // The extension is matched in any case, as Windows names files. A folder whose name
+                // ends in the extension is treated as a book folder, not as a textbook file.
+                if (targetPath.EndsWith(Config.TextbookFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && !Directory.Exists(targetPath))
                 {
                     // ローカル教材（.sdbファイル）が指定された場合
                     try
@@ -81,7 +87,7 @@
                 else
                 {
                     // DVD教材インストール
-                    string currentDir = Path.GetDirectoryName(targetPath);
+                    string currentDir = ResolveBookFolder(targetPath);
 
                     // books.iniファイルの存在チェック
                     string iniFilePath = Path.Combine(currentDir, "books.ini");
@@ -186,5 +192,30 @@
             mutexErrorMessage
             );
         }
+
+        // Wraps an argument in double quotes for a command line. A run of backslashes right
+        // before the closing quote would escape it, so that run is doubled; backslashes elsewhere
+        // stay literal and are left as they are.
+        private static string QuoteArgument(string arg)
+        {
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < arg.Length && arg[arg.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+            return "\"" + arg + new string('\\', trailingBackslashes) + "\"";
+        }
+
+        // Returns the folder that must hold books.ini. A path naming an existing folder, such as
+        // a disc root like D:\, is that folder itself; GetDirectoryName would give its parent, or
+        // null for a root. Any other path keeps using its parent folder.
+        private static string ResolveBookFolder(string targetPath)
+        {
+            if (Directory.Exists(targetPath))
+            {
+                return Path.GetFullPath(targetPath);
+            }
+            return Path.GetDirectoryName(targetPath);
+        }
     }
 }
